The job report page opens the PDF and closes itself the moment the report is finished, even when the page is not on screen, for example because the user has switched to another app during generation. The viewer then launches when nobody is looking, and coming back to the page can set off the same report again.

A report that finishes while the page is off screen should wait. When the page next appears, it should open that PDF and close, without starting a new generation. Reports that finish on screen should still open, then close the page.

The page ties two things together: OnAppearing calls GenerateReport on the bound view model, and the PropertyChanged handler reacts when IsReportFinished becomes true. The handler never asks whether the page is showing. It hands the file opening to RunOnUiThread and calls PopPage straight afterwards, so a report that completes off screen is treated exactly like one the user is waiting for.

That matters because a page can disappear while a report is still being built. On Android, Xamarin.Forms by default raises the disappearing event when the activity pauses and the appearing event when it resumes, so switching apps is enough. If the report finishes in between, the viewer is launched from the background and the page is popped unseen. If the page is still there when the user returns, OnAppearing knows nothing of the finished report and simply calls GenerateReport again.

The page therefore needs to know two facts: whether it is on screen, and whether a finished report is waiting. The first I can keep from OnAppearing and a matching OnDisappearing. The second has to be its own flag, isDeliveryPending. Testing IsReportFinished in OnAppearing looks simpler, but that property probably stays true after the PDF has been opened, and a page shown again for a fresh report would then reopen the old one. Clearing the flag on delivery keeps the present rule that an ordinary appearance starts a generation.

The existing use of RunOnUiThread suggests that the notification can arrive on another thread, while the appearing and disappearing overrides run on the UI thread. So I make the visibility decision inside the callback, where both flags are only touched on that one thread. PopPage has to move in there as well, since opening and closing now depend on the same decision. This also settles the order: at present, if the callback is merely queued, PopPage can run before the file is opened, whereas in DeliverReport the open call always comes first.

The callback has a second weakness that would get worse with a delay: it reads the viewModel field when it runs, not when the report finished. If the binding context is replaced in between, it would use the new view model's link, or fail on null. I capture the finished view model and return if it is no longer the current one, which fits the comment saying that a replaced view model must not pop the page or open files. For the same reason a context change clears isDeliveryPending, so a held report never leaks into the next view model, and DeliverReport can rely on viewModel being set.

Take a view model with TitleReportName "Weekly" and ReportLink "reports/weekly" that finishes while the page is off screen. Today OpenReportFile is called with "reports/weekly" and "Weekly.pdf" without waiting, PopPage follows, and a later appearance calls GenerateReport. With the new code, finishing only sets the flag; the next OnAppearing makes the same OpenReportFile call, then PopPage, and GenerateReport is not called. With an empty ReportLink, nothing is opened in either version, but the pop now also waits for the page to appear.

One case I leave alone on purpose: returning while the report is still running calls GenerateReport again, as it does now. Suppressing that would need a reliable sign that a run has failed or been cancelled, and IsReportFinished alone does not give one; a guess here could leave the page stuck with no way to retry. Another consequence is that a page closed by hand and later shown again with the same view model would deliver the held report. I still have to check whether the navigation code ever reuses page instances that way.

Tests should use a fake file service and a UI runner that can queue callbacks. They should pin down that finishing on screen opens and then pops, that finishing off screen does neither until the next appearance, that this appearance starts no generation while the one after it does, and that swapping the binding context, either with a callback queued or with a report held, opens nothing.

@@ -1,6 +1,8 @@
 /*
- * Modal page that starts report generation each time it appears and closes itself once the bound
+ * Modal page that starts report generation when it appears and closes itself once the bound
  * view model reports the report as finished, opening the resulting PDF first if a link exists.
+ * A report that finishes while the page is off screen is held until the page appears again; that
+ * appearance delivers the held report instead of starting another generation.
  * Whenever the binding context changes, the page drops its PropertyChanged handler from the
  * previous view model and attaches it to the new one.
  */
@@ -22,6 +24,10 @@
 
         private IFileService fileService;
 
+        // Both flags are only read and written on the UI thread.
+        private bool isOnScreen;
+        private bool isDeliveryPending;
+
         public JobReportPage(IFileService fileService) 
             : base(new ReportGenerationView(), "JobReport", false, CustomNavigationPage.DefaultBarColor, Color.White)
         {
@@ -31,7 +37,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            viewModel?.GenerateReport();
+            isOnScreen = true;
+
+            if (isDeliveryPending)
+                DeliverReport();
+            else
+                viewModel?.GenerateReport();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
@@ -43,29 +60,45 @@
             if (viewModel != null)
                 viewModel.PropertyChanged -= ReportGenerationViewModel_PropertyChanged;
 
+            // A held report belongs to the previous view model.
+            isDeliveryPending = false;
             viewModel = BindingContext as ReportGenerationViewModel;
 
             if (viewModel != null)
                 viewModel.PropertyChanged += ReportGenerationViewModel_PropertyChanged;
         }
+
+        // The file opens only when a link exists, but the page is popped even without a link.
+        private void DeliverReport()
+        {
+            isDeliveryPending = false;
+
+            if (!string.IsNullOrEmpty(viewModel.ReportLink))
+            {
+                // The file name is the report title plus .pdf, so a title of Weekly gives
+                // Weekly.pdf.
+                fileService.OpenReportFile(viewModel.ReportLink, $"{viewModel.TitleReportName}{FileExtension}");
+            }
+            viewModel.PopPage();
+        }
+
         private void ReportGenerationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This check runs when the finished state changes. The file opens only when a link exists,
-            // but the page is popped once the report is finished, even without a link.
+            // This check runs when the finished state changes.
             if (viewModel != null && e.PropertyName == nameof(ReportGenerationViewModel.IsReportFinished) && viewModel.IsReportFinished)
             {
-                // Only the file opening goes through RunOnUiThread; PopPage is called directly
-                // afterwards, outside that callback.
+                var finishedViewModel = viewModel;
                 TaskRunner.Current.RunOnUiThread(() =>
                 {
-                    if (!string.IsNullOrEmpty(viewModel.ReportLink))
-                    {
-                        // The file name is the report title plus .pdf, so a title of Weekly gives
-                        // Weekly.pdf.
-                        fileService.OpenReportFile(viewModel.ReportLink, $"{viewModel.TitleReportName}{FileExtension}");
-                    }
+                    // The view model may have been replaced before this callback runs.
+                    if (finishedViewModel != viewModel)
+                        return;
+
+                    if (isOnScreen)
+                        DeliverReport();
+                    else
+                        isDeliveryPending = true;
                 });
-                viewModel.PopPage();
             }
         }
     }
